The type lookups in the icon class turn a connection, hardware link, forwarder, file driver, misc hardware or plug and play type into its normal icon only. The matching error icons exist as separate properties, so any screen showing a failed item has to repeat the type-to-icon pairing by hand, and the two can drift apart. Please make the error icon obtainable from the type for all six families, from raw integers wherever the normal lookup takes them. Types without an error icon should get their normal one. Existing lookups must keep their results.

The lookups at the end of this class answer one question: given a type value, which icon stands for it. They do not answer the neighbouring question, which icon stands for that type when it has failed. The summary on the file driver lookup says so openly: it returns the normal import icon, and the matching error icons are separate properties. A caller holding only a type value gets half of what it needs.

The cost falls on callers. The driver settings form already writes the pairs out by hand, for example `ConnectionDrivers.G3` with `Conn3G` and `Conn3GError`, and `ConnectionDrivers.ModularPro` with `ConnBluetooth2` and `ConnBluetooth2Error`. The second pair shows the risk: nothing in the name `ModularPro` points to `ConnBluetooth2Error`, so each place that needs it has to know the mapping. That knowledge belongs beside the normal lookup.

I want each of the six families to have a counterpart that takes the same type and returns the error icon. I name them after the lookups they mirror, so `GetConnectionTypeIcon` gets `GetConnectionTypeErrorIcon`, and so on for hardware connections, forwarders, file drivers, misc hardware and plug and play types. Each sits directly after its normal partner, which makes it hard to extend one switch and overlook the other.

One alternative is a boolean parameter on the present methods. I decide against it because a bare `true` at the call site says little, and because a form that fills an image list wants both icons at once rather than one chosen by a flag. Separate names read clearly in both situations, and they leave the present signatures completely alone, so no existing call can bind differently.

Another alternative is to derive the error icon from the normal one by appending "Error" to its name. That works for `ConnDirect` and `ConnDirectError`, but not for the file drivers, where `FileDriverUserImport` pairs with `FileDriverUserError`. A rule that needs exceptions is worse than an explicit switch, and a wrong name would only surface when the icon is requested. Switches over named properties are checked by the compiler.

The interesting case is a type with no error icon. `Auto` and `_None` have none among the connection drivers, and the generic `Hardware` icon has none either. I let the `default` branch of every error lookup call the normal lookup with the same value. The caller always receives a usable icon, and the fallback choice stays in a single place instead of being copied into six more methods.

That fallback has a price: a failed `Auto` connection looks the same as a healthy one if the caller relies on the returned icon alone. I prefer to state that in the summary rather than hide it. The summary also points to the remedy, painting `AddConnectionError` over the icon with `GetImage`. I do not build the overlay into the lookup, because `GetImage` produces an `Image` and these methods return an `Icon`.

Falling back to `ConnNone` everywhere would be simpler to describe, but it would be wrong for two families. The misc hardware and plug and play lookups end in `GetIcon("Hardware")`, while the connection, hardware link, forwarder and file driver lookups end in `ConnNone`. Delegating keeps that difference without my having to restate it, and if one of those defaults is ever changed, the error side follows.

Take `FileDriverTypes.FileDriverUserImport` as an example. Today the only lookup for it gives the normal import icon, and a caller wanting the failed state must know to read `FileDriverUserError` itself. Afterwards `GetFileDriverTypeErrorIcon` returns `FileDriverUserError` for that value, and `GetFileDriverTypeIcon` still returns the normal icon, because only its summary is touched.

Now take an undefined value, say 999 cast to `ConnectionDrivers`. The present lookup reaches `default` and returns `ConnNone`. The error lookup matches no case either, calls `GetConnectionTypeIcon` with the same 999, and so also ends at `ConnNone`. The same number passed to `GetHwMiscTypeErrorIcon` ends at the `Hardware` icon instead. Neither path throws, assuming that neither enum defines 999, which is very probably so.

Several of the present lookups also accept a raw integer and cast it, as the summaries beginning "Casts the integer to" describe. Types that arrive as plain numbers, probably from stored settings, should not need a cast only for the error icon, so the five families with an integer form get one on the error side too. `ConnectionDrivers` has no integer form today, and I leave it that way to keep the two sides symmetrical.

The error lookups return the named properties directly rather than building anything. The result is therefore the very object a caller gets from `ConnMailError` or `TransponderReaderError`, and whatever rules apply to holding or disposing those icons apply here unchanged. The table reader is worth noting: it occurs in three enums, and all three error lookups give `TransponderReaderError` for it.

Two comments need attention. The header says the lookups map enum values onto the icons, and it should mention that each now has an error counterpart. The summary of the file driver lookup sends the reader to separate properties for the error icons. That remains true, but it is no longer the most useful direction, so it should name `GetFileDriverTypeErrorIcon` instead. The sentence about unlisted values falling back to `ConnNone` stays correct.

A test should compare by reference: for every type with a case, the error lookup returns the expected error property and differs from the normal lookup. For `Auto`, `_None` and an undefined number, both lookups should return the same object. Each integer form should agree with its typed form. A loop over all `ConnectionDrivers` members that lists those where both lookups agree would also reveal a future driver that was given a normal icon but no error case.

@@ -5,7 +5,8 @@
  * size. The size-suffixed properties call the overload that takes a fixed size. Setting
  * `IconHeight` disposes and empties both caches, then reloads every matching resource at the new
  * size. The lookup methods at the end map connection, forwarder, file-driver and hardware enum
- * values (or raw ints cast to them) onto these icons. The image helpers compose a main icon with
+ * values (or raw ints cast to them) onto these icons. Each of them has a counterpart that returns
+ * the matching error icon instead. The image helpers compose a main icon with
  * an overlay icon, or a grayed main icon, into square bitmaps of the current height.
  */
 using System;
@@ -754,6 +755,33 @@
         }
 
         /// <summary>
+        /// Maps a `ConnectionDrivers` value to the error version of its connection icon. A value
+        /// without an error icon, such as `Auto`, `_None` or an undefined number, gets the normal
+        /// icon from `GetConnectionTypeIcon`. A caller that needs a visible mark there can paint
+        /// `AddConnectionError` over it with `GetImage`.
+        /// </summary>
+        public static Icon GetConnectionTypeErrorIcon(ConnectionDrivers ConnectionType)
+        {
+            switch (ConnectionType)
+            {
+                case ConnectionDrivers.Direct: return MekmManagerIcons.ConnDirectError;
+                case ConnectionDrivers.Infrared: return MekmManagerIcons.ConnInfraredError;
+                case ConnectionDrivers.SerialPoll: return MekmManagerIcons.ConnSerialPollError;
+                case ConnectionDrivers.Bluetooth: return MekmManagerIcons.ConnBluetoothError;
+                case ConnectionDrivers.ModularPro: return MekmManagerIcons.ConnBluetooth2Error;
+                case ConnectionDrivers.WLAN: return MekmManagerIcons.ConnWlanError;
+                case ConnectionDrivers.G3: return MekmManagerIcons.Conn3GError;
+                case ConnectionDrivers.ForwardToFile: return MekmManagerIcons.ConnFileError;
+                case ConnectionDrivers.ForwardToMail: return MekmManagerIcons.ConnMailError;
+                case ConnectionDrivers.ForwardToActiveSync: return MekmManagerIcons.ConnActiveSyncError;
+                case ConnectionDrivers.EvroLin: return MekmManagerIcons.ConnEvroLinError;
+                case ConnectionDrivers.IndoorLocator: return MekmManagerIcons.ConnIndoorLocatorError;
+                case ConnectionDrivers.TableReader: return MekmManagerIcons.TransponderReaderError;
+                default: return MekmManagerIcons.GetConnectionTypeIcon(ConnectionType);
+            }
+        }
+
+        /// <summary>
         /// Casts the raw integer to `HardwareConnectionTypes` without checking it. An integer that
         /// matches no listed member reaches the `default` branch and gets `ConnNone`.
         /// </summary>
@@ -786,6 +814,34 @@
             }
         }
         /// <summary>
+        /// Casts the integer to `HardwareConnectionTypes` and delegates to the typed overload.
+        /// </summary>
+        public static Icon GetHardwareConnectionTypeErrorIcon(int HardwareConnection)
+        {
+            return GetHardwareConnectionTypeErrorIcon((HardwareConnectionTypes)HardwareConnection);
+        }
+        /// <summary>
+        /// Maps hardware connection types to their error icons. Unlisted values get the normal icon
+        /// from `GetHardwareConnectionTypeIcon`.
+        /// </summary>
+        public static Icon GetHardwareConnectionTypeErrorIcon(HardwareConnectionTypes HardwareConnection)
+        {
+            switch (HardwareConnection)
+            {
+                case HardwareConnectionTypes.Direct: return MekmManagerIcons.ConnDirectError;
+                case HardwareConnectionTypes.Infrared: return MekmManagerIcons.ConnInfraredError;
+                case HardwareConnectionTypes.SerialPoll: return MekmManagerIcons.ConnSerialPollError;
+                case HardwareConnectionTypes.Bluetooth: return MekmManagerIcons.ConnBluetoothError;
+                case HardwareConnectionTypes.ModularPro: return MekmManagerIcons.ConnBluetooth2Error;
+                case HardwareConnectionTypes.WLAN: return MekmManagerIcons.ConnWlanError;
+                case HardwareConnectionTypes.G3: return MekmManagerIcons.Conn3GError;
+                case HardwareConnectionTypes.Fleet: return MekmManagerIcons.ConnGsmError;
+                case HardwareConnectionTypes.EvroLin: return MekmManagerIcons.ConnEvroLinError;
+                case HardwareConnectionTypes.IndoorLocator: return MekmManagerIcons.ConnIndoorLocatorError;
+                default: return MekmManagerIcons.GetHardwareConnectionTypeIcon(HardwareConnection);
+            }
+        }
+        /// <summary>
         /// Casts the integer to `ForwardConnectionTypes` and delegates. The parameter is named
         /// `HardwareConnection`, but it is treated as a forwarder type.
         /// </summary>
@@ -807,6 +863,27 @@
             }
         }
         /// <summary>
+        /// Casts the integer to `ForwardConnectionTypes` and delegates to the typed overload.
+        /// </summary>
+        public static Icon GetForwarderTypeErrorIcon(int ForwarderType)
+        {
+            return GetForwarderTypeErrorIcon((ForwardConnectionTypes)ForwarderType);
+        }
+        /// <summary>
+        /// Maps forwarder types to their error icons. Unlisted values get the normal icon from
+        /// `GetForwarderTypeIcon`.
+        /// </summary>
+        public static Icon GetForwarderTypeErrorIcon(ForwardConnectionTypes ForwarderType)
+        {
+            switch (ForwarderType)
+            {
+                case ForwardConnectionTypes.ForwardToFile: return MekmManagerIcons.ConnFileError;
+                case ForwardConnectionTypes.ForwardToMail: return MekmManagerIcons.ConnMailError;
+                case ForwardConnectionTypes.ForwardToActiveSync: return MekmManagerIcons.ConnActiveSyncError;
+                default: return MekmManagerIcons.GetForwarderTypeIcon(ForwarderType);
+            }
+        }
+        /// <summary>
         /// Casts the integer to `FileDriverTypes` and delegates to the typed overload.
         /// </summary>
         public static Icon GetFileDriverTypeIcon(int HardwareConnection)
@@ -814,8 +891,9 @@
             return GetFileDriverTypeIcon((FileDriverTypes)HardwareConnection);
         }
         /// <summary>
-        /// Returns the normal import icon for each file driver type; the matching error icons are
-        /// separate properties. Unlisted values fall back to `ConnNone`, not to a file driver icon.
+        /// Returns the normal import icon for each file driver type; the matching error icons come
+        /// from `GetFileDriverTypeErrorIcon`. Unlisted values fall back to `ConnNone`, not to a file
+        /// driver icon.
         /// </summary>
         public static Icon GetFileDriverTypeIcon(FileDriverTypes HardwareConnection)
         {
@@ -830,6 +908,29 @@
         }
 
         /// <summary>
+        /// Casts the integer to `FileDriverTypes` and delegates to the typed error overload.
+        /// </summary>
+        public static Icon GetFileDriverTypeErrorIcon(int FileDriverType)
+        {
+            return GetFileDriverTypeErrorIcon((FileDriverTypes)FileDriverType);
+        }
+        /// <summary>
+        /// Maps file driver types to their error icons. Unlisted values get the normal icon from
+        /// `GetFileDriverTypeIcon`.
+        /// </summary>
+        public static Icon GetFileDriverTypeErrorIcon(FileDriverTypes FileDriverType)
+        {
+            switch (FileDriverType)
+            {
+                case FileDriverTypes.FileDriverFinanceImporter: return MekmManagerIcons.FileDriverFinanceError;
+                case FileDriverTypes.FileDriverUserImport: return MekmManagerIcons.FileDriverUserError;
+                case FileDriverTypes.FileDriverStatImport: return MekmManagerIcons.FileDriverStatError;
+                case FileDriverTypes.FileDriverBtrImport: return MekmManagerIcons.FileDriverBtrError;
+                default: return MekmManagerIcons.GetFileDriverTypeIcon(FileDriverType);
+            }
+        }
+
+        /// <summary>
         /// Casts the integer to `StdHardwareType` and delegates to the typed overload.
         /// </summary>
         public static Icon GetHwMiscTypeIcon(int HardwareConnection)
@@ -848,6 +949,27 @@
                 case StdHardwareType.TableReader: return MekmManagerIcons.GetIcon("TransponderReader");
                 case StdHardwareType.Mailer: return MekmManagerIcons.GetIcon("Mailer");
                 default: return MekmManagerIcons.GetIcon("Hardware");
+            }
+        }
+
+        /// <summary>
+        /// Casts the integer to `StdHardwareType` and delegates to the typed error overload.
+        /// </summary>
+        public static Icon GetHwMiscTypeErrorIcon(int HardwareType)
+        {
+            return GetHwMiscTypeErrorIcon((StdHardwareType)HardwareType);
+        }
+        /// <summary>
+        /// Only the table reader and the mailer have error icons. Every other value gets the
+        /// generic `Hardware` icon from `GetHwMiscTypeIcon`.
+        /// </summary>
+        public static Icon GetHwMiscTypeErrorIcon(StdHardwareType HardwareType)
+        {
+            switch (HardwareType)
+            {
+                case StdHardwareType.TableReader: return MekmManagerIcons.TransponderReaderError;
+                case StdHardwareType.Mailer: return MekmManagerIcons.MailerError;
+                default: return MekmManagerIcons.GetHwMiscTypeIcon(HardwareType);
             }
         }
 
@@ -873,6 +995,28 @@
                 default: return MekmManagerIcons.GetIcon("Hardware");
             }
         }
+
+        /// <summary>
+        /// Casts the integer to `PlugAndPlayTypes` and delegates to the typed error overload.
+        /// </summary>
+        public static Icon GetPlugAndPlayTypeErrorIcon(int PlugAndPlayType)
+        {
+            return GetPlugAndPlayTypeErrorIcon((PlugAndPlayTypes)PlugAndPlayType);
+        }
+        /// <summary>
+        /// Maps plug and play types to their error icons. Every other value gets the generic
+        /// `Hardware` icon from `GetPlugAndPlayTypeIcon`.
+        /// </summary>
+        public static Icon GetPlugAndPlayTypeErrorIcon(PlugAndPlayTypes PlugAndPlayType)
+        {
+            switch (PlugAndPlayType)
+            {
+                case PlugAndPlayTypes.Direct: return MekmManagerIcons.ConnDirectError;
+                case PlugAndPlayTypes.Infrared: return MekmManagerIcons.ConnInfraredError;
+                case PlugAndPlayTypes.TableReader: return MekmManagerIcons.TransponderReaderError;
+                default: return MekmManagerIcons.GetPlugAndPlayTypeIcon(PlugAndPlayType);
+            }
+        }
         #endregion
     }
 }
